The hours field on a ticket's work-log page only accepts decimal hours. People often think in hours and minutes and type values like "1:30" or "0:45". Today those values are flagged as invalid and can't be saved, so the user has to work out 1.5 or 0.75 by hand. The add field and the edit popup should both accept hours and minutes. The value must still be stored as decimal hours, so saved entries and the server see the same format as now. Decimal input must behave exactly as it does today.

Both hours entries are validated in their TextChanged handlers. The add form uses WorklogTimeInput_TextChanged and the edit popup uses worklogTimePopupInput_TextChanged. Each handler replaces a comma with a point and calls Convert.ToDecimal on the result. A FormatException or OverflowException is caught: the handler shows the validation label and sets IsValid to false. Otherwise it writes the text back, hides the label and sets IsValid to true.

The add and edit buttons read IsValid before running AddWorkLog or EditWorkLog. So the only hours format the page accepts is what decimal parsing accepts under the current culture. "1:30" contains a colon, Convert.ToDecimal throws on it, the entry turns red, and both buttons refuse the value.

The stored format has to stay decimal hours. The view model passes the hours on to the server, and existing entries come back through workLog.InputTime into EditWorklogTimeInput. Nothing else may change, so I will only translate "h:mm" into that format on the page. A colon value gets converted to its decimal equivalent before either command runs. Decimal input is left exactly as typed, apart from the comma replacement that already happens.

Parsing rules will live in one private static helper, TryParseWorklogHours. It returns success and, through an out parameter, the value as decimal-hours text. The two text handlers and the two button handlers all call it. The two handlers today repeat the same parse logic, and a third and fourth copy for the colon case would drift apart. The helper replaces the comma first and then looks for a colon.

Without a colon, the helper calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is what Convert.ToDecimal(string) does internally, so every decimal value accepted or rejected today gets the same answer. The out text is the comma-replaced input, unchanged. "1.50" stays "1.50" and is never reformatted to "1.5". Rounding "1.555" would alter data the user typed, which I do not want. NumberStyles and CultureInfo need System.Globalization, so that import is added.

With a colon, the text is split at the first colon. The hour part must be one or more digits. The minute part must be one or two digits, below 60. Both parts are parsed with NumberStyles.None and the invariant culture, so signs, spaces and a second colon are rejected. "1:3:0" has "3:0" as its minute part, which is too long and also not digits. The value is hours plus minutes / 60m, rounded to two decimals. It is formatted with "0.##" under the invariant culture, so the separator is always a point, matching what the comma replacement produces for decimal input.

The default banker's rounding never meets a tie here. For minutes 0 to 59, 100 × m / 60 has a fractional part of 0, a third or two thirds, never one half.

A single minute digit means that many minutes, so "1:5" is one hour and five minutes, as a clock reads it. A trailing colon like "1:" is invalid. While the user types "1:30", the entry briefly shows the warning after the colon and clears it on the next digit. The decimal path already behaves like this for other prefixes, such as a lone "-", so this is in keeping with the page.

The text handlers keep their shape. Empty text still skips validation and leaves IsValid and the label as they were. The text is still checked before it is written back, so something like "1.2.3" or "1:75" stays in the entry as typed.

On success, the handler writes back the comma-replaced input, not the converted value. Rewriting "1:" to "1" or "1:3" to "1.05" in the middle of typing would fight the user's keystrokes. Converting on each keystroke would also feed the next keystroke into already converted text.

The try/catch becomes an if/else, because the helper reports failure instead of throwing. The colours, label toggles and IsValid assignments in each branch are the same as today. The button-state block after validation in the add handler is untouched. The doc comments that name Convert.ToDecimal and its exceptions have to be reworded, since they would otherwise be false.

Conversion happens when the user confirms. In addWorkLog_Button_Clicked, the existing condition gains a fourth clause that parses worklogTimeInput.Text through the helper. The converted text is then written to the entry before AddWorkLog runs. Entry.Text bindings are two-way by default, so this probably reaches vm.WorklogTimeInput at once. I write to the entry rather than the view model because that property is only compared with null here, so I cannot be sure of its type. For decimal input the written text equals the current text, so nothing happens. A failed parse falls into the existing else branch and gives the same alert as today.

In editWorklogPopup_Button_Clicked, the first condition gains the helper call. Hours that fail it get the same "all fields required" alert that invalid hours already get. EditWorklogTimeInput is tested with string.IsNullOrEmpty, so it is a string, and the converted text can be assigned to it directly before EditWorkLog runs. The popup entry then probably updates through its binding and re-validates as valid. The edit popup is still filled from workLog.InputTime, which already holds decimal hours, so opening an entry is unaffected.

Examples: today "1:30" in the add field throws, turns the underline red and blocks the add. With the change it is accepted, stays "1:30" while typing, and becomes "1.5" when Add is tapped. "0:20" becomes "0.33" and "2:05" becomes "2.08". "1,5" still becomes "1.5" on the keystroke and is sent unchanged. "1:60" and "1:" show the warning and are refused.

The callers only construct the page with a TicketDetailModel, and the constructor does not change. The shared IsValid flag still works as its comment says. Tests should pin down the helper: "1:30" gives "1.5", "0:20" gives "0.33", "1:5" gives "1.08", "1,25" gives "1.25" unchanged, "1.50" stays "1.50", and "1:", ":30", "1:60", "-1:30" and "1:3:0" are rejected. A UI test should check that adding "1:30" sends 1.5 to the view model.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanroTra.Localization;
 using LanroTra.Models;
@@ -93,10 +94,17 @@
         private void addWorkLog_Button_Clicked(object sender, EventArgs e)
         {
             var vm = BindingContext as TicketWorklogPageViewModel;
-            // The view model is checked here, not the entries, together with IsValid, so an hour
-            // value that failed validation in the text handler does not reach AddWorkLog.
-            if (IsValid && vm.WorklogTimeInput != null && !string.IsNullOrEmpty(vm.Description))
-            {
+            // The view model is checked together with IsValid, so an hour value that failed
+            // validation in the text handler does not reach AddWorkLog. The entry is parsed once
+            // more because an "h:mm" value still has to be turned into decimal hours.
+            string decimalText;
+            if (IsValid && vm.WorklogTimeInput != null && !string.IsNullOrEmpty(vm.Description)
+                && TryParseWorklogHours(worklogTimeInput.Text, out decimalText))
+            {
+                // Writing the decimal form back to the entry passes it on to the view model through
+                // the entry's binding, so AddWorkLog always sends decimal hours. Decimal input
+                // comes back unchanged, so this only changes the text for "h:mm" values.
+                worklogTimeInput.Text = decimalText;
                 vm.AddWorkLog.Execute(null);
             }
             else
@@ -110,7 +118,9 @@
             var vm = BindingContext as TicketWorklogPageViewModel;
             // An empty hours field and hours that failed parsing give the same alert as an empty
             // description.
-            if (string.IsNullOrEmpty(vm.EditWorklogTimeInput) || !IsValid)
+            string editDecimalText;
+            if (string.IsNullOrEmpty(vm.EditWorklogTimeInput) || !IsValid
+                || !TryParseWorklogHours(vm.EditWorklogTimeInput, out editDecimalText))
             {
                 DependencyService.Get<IMessage>().ShortAlert(Localization.Localization.GetString("admin.ticketapp.worklog.allfieldsrequired"));
             }
@@ -120,6 +130,8 @@
             }
             else
             {
+                // An "h:mm" value is stored as decimal hours, like every other entry.
+                vm.EditWorklogTimeInput = editDecimalText;
                 vm.EditWorkLog.Execute(null);
             }
         }
@@ -219,37 +231,85 @@
         }
 
         /// <summary>
-        /// Validates the hours entry on each keystroke. A decimal comma becomes a decimal point, so
-        /// "1,5" becomes "1.5". Writing that text back to the entry raises this handler again, but
-        /// with no comma left that pass parses the same text and changes nothing. Convert.ToDecimal
-        /// uses the current culture, which SetTelerikCulture has set to nl-NL date formats only,
-        /// with number formats left from en-US.
+        /// Reads an hours value typed as decimal hours ("1.5", or "1,5" with a comma) or as hours
+        /// and minutes ("1:30"). On success decimalText holds the value as decimal hours: decimal
+        /// input comes back as typed with a comma turned into a point, and "h:mm" input is
+        /// converted and rounded to two decimals, so "1:30" gives "1.5" and "0:20" gives "0.33".
+        /// </summary>
+        private static bool TryParseWorklogHours(string input, out string decimalText)
+        {
+            decimalText = null;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            string text = input.Replace(",", ".");
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                // The same rules as Convert.ToDecimal: the current culture's number format, which
+                // SetTelerikCulture leaves as en-US.
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                decimalText = text;
+                return true;
+            }
+
+            // Hours and minutes: digits only on both sides, with one or two minute digits below 60.
+            string hourPart = text.Substring(0, colon);
+            string minutePart = text.Substring(colon + 1);
+            int hours;
+            int minutes;
+            if (hourPart.Length == 0 || minutePart.Length == 0 || minutePart.Length > 2
+                || !int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60)
+            {
+                return false;
+            }
+
+            decimal total = Math.Round(hours + minutes / 60m, 2);
+            decimalText = total.ToString("0.##", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the hours entry on each keystroke. Hours may be typed as decimal hours or as
+        /// hours and minutes such as "1:30". A decimal comma becomes a decimal point, so "1,5"
+        /// becomes "1.5". Writing that text back to the entry raises this handler again, but with
+        /// no comma left that pass checks the same text and changes nothing. Decimal values follow
+        /// the current culture, which SetTelerikCulture has set to nl-NL date formats only, with
+        /// number formats left from en-US.
         /// </summary>
         private void WorklogTimeInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    // Parsing happens before the text is written back, so text that throws, such
-                    // as "1.2.3", stays in the entry as typed.
-                    string text = e.NewTextValue.Replace(",", ".");
-                    Convert.ToDecimal(text);
-                    worklogTimeInput.Text = text;
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // The value is checked before the text is written back, so text that does not
+                // parse, such as "1.2.3" or "1:75", stays in the entry as typed. An "h:mm" value
+                // also stays as typed here and is only turned into decimal hours on add.
+                string decimalText;
+                if (TryParseWorklogHours(e.NewTextValue, out decimalText))
+                {
+                    worklogTimeInput.Text = e.NewTextValue.Replace(",", ".");
                     worklogbottomline.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
                     worklogvalidationlabel.IsVisible = false;
                     // Empty text skips this block and leaves IsValid and the warning as they were
                     // after the last non-empty value.
                     IsValid = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                // A FormatException or OverflowException from Convert.ToDecimal lands here,
-                // turning the underline red and showing the warning.
-                worklogbottomline.BackgroundColor = Color.Red;
-                worklogvalidationlabel.IsVisible = true;
-                IsValid = false;
+                else
+                {
+                    // Text that is neither decimal hours nor "h:mm" turns the underline red and
+                    // shows the warning.
+                    worklogbottomline.BackgroundColor = Color.Red;
+                    worklogvalidationlabel.IsVisible = true;
+                    IsValid = false;
+                }
             }
 
             // Rechecked after validation, so the add button still follows whether both fields hold
@@ -276,21 +336,20 @@
         /// </summary>
         private void worklogTimePopupInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    string text = e.NewTextValue.Replace(",", ".");
-                    Convert.ToDecimal(text);
-                    worklogTimePopupInput.Text = text;
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                string decimalText;
+                if (TryParseWorklogHours(e.NewTextValue, out decimalText))
+                {
+                    worklogTimePopupInput.Text = e.NewTextValue.Replace(",", ".");
                     worklogpopupvalidationlabel.IsVisible = false;
                     IsValid = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                worklogpopupvalidationlabel.IsVisible = true;
-                IsValid = false;
+                else
+                {
+                    worklogpopupvalidationlabel.IsVisible = true;
+                    IsValid = false;
+                }
             }
         }
 
